The base feed answers eight margin, stop distance and quantity queries with a bare 0, and three unsubscribe methods with a bare default value. What these placeholders mean is written down only once per group, on the first member, so a reader who opens any of the others sees what looks like a real answer. Please give each of the two placeholder answers a single definition that carries its explanation, and have all eleven methods rely on it. The warning about the zero quantity divider should sit with the divider itself. Signatures and returned values must stay exactly as they are.

The base class has two families of methods that only hand back a placeholder. GetMargin, GetStopDistance and the six quantity queries each return a literal 0, and UnSubscribe, UnsubscribeTimeSales and UnsubscribeLevel2 each return default(SubscribeType). That is eleven separate spellings of two decisions. The decisions are sensible for a stub, but nothing in the code says that the eight zeros are the same zero, or that the three defaults are meant to agree.

The comments make this worse rather than better. The text that begins "All limits below return 0" is a documentation summary attached to GetMargin alone, so a tooltip on GetMaxQuantity shows nothing of it, while a tooltip on GetMargin talks about a quantity divider that has nothing to do with margin. The word "below" also depends on the order of the members: move one of them and the statement quietly becomes wrong. The remark that default(SubscribeType) is the enum's zero value has the same weakness, because it stands inside UnSubscribe and the other two unsubscribe methods carry no hint.

I want each placeholder to have a name and one place for its explanation. Two private constants at the top of the class do that: UnspecifiedLimit for the limits and UnspecifiedSubscribeType for the unsubscribe results. Each return statement then says what it is, and a maintainer who wonders about it lands on the comment that explains it. The names say "unspecified" on purpose, since a name such as NoLimit would suggest that the broker imposes none, which is the misreading the present comment warns against.

I considered routing the seven integer queries through one shared private method, but a method that takes an account and an instrument only to ignore both adds a call and explains no more than a constant does. I also considered returning something more telling, such as -1, or throwing for an unsupported query. Either would be a change of contract: a caller that gets 0 today would get a different number or an exception. Making the methods virtual is a separate design question about how concrete feeds plug in, so I leave it alone.

The constants are private because they describe what this base class answers, not something a derived feed should compare against. Exposing them as protected would invite a check like "if the result equals the unspecified limit", and 0 could just as well come from a feed that really means it. The class is partial, so another part can still see them; a clash with a member of the same name there is improbable, but the compiler would report it at once.

The types need a moment of care. GetMargin returns double while the other seven limit methods return int. An int constant converts implicitly to double, so one constant serves all eight without a cast. For the other one, default of an enum type is a constant expression in C#, so it can be a const as well, and I still do not have to name an enum member or guess which one maps to zero.

The values bear this out. GetMargin for any account and instrument gives 0.0 under the present lines and 0.0 under the new ones, and GetMinStepQuantity gives 0 both times. GetQuantityDivider also gives 0 both times, so a caller that computes 100 / divider in integers gets a DivideByZeroException before and after. That hazard belongs to one method only, so its warning moves to GetQuantityDivider, where someone about to divide will read it. UnsubscribeLevel2 returns the zero value of SubscribeType in both cases.

A test should pin down the results rather than the constants. A minimal concrete feed that overrides nothing in these groups can be asked all eight limit queries and should answer zero to each, and all three unsubscribe calls should equal default(SubscribeType). The arguments are never read, so null accounts and instruments are fine as inputs and keep answering as they do now. Nothing else has to follow, since no signature or modifier changes.

@@ -19,6 +19,18 @@
     public abstract partial class BaseFixDataFeed : DatafeedBase, IDatafeedLevel1, IDatafeedTimeSales, IDatafeedOrders, IDatafeedPositions, IDatafeedHistory, IDatafeedLevel2, IDatafeedPositionsUpdater
     {
         /// <summary>
+        /// Returned by every margin, stop distance and quantity query of this base class; callers
+        /// must not read it as a real broker limit.
+        /// </summary>
+        private const int UnspecifiedLimit = 0;
+
+        /// <summary>
+        /// Returned by every unsubscribe method of this base class. It is the enum's zero value,
+        /// whatever member that maps to.
+        /// </summary>
+        private const SubscribeType UnspecifiedSubscribeType = default(SubscribeType);
+
+        /// <summary>
         /// Gets the status of the connection.
         /// </summary>
         /// <value>The connection status.</value>
@@ -115,8 +127,7 @@
         /// <param name="instrument">Instrument.</param>
         public SubscribeType UnSubscribe(Instrument instrument)
         {
-            // default(SubscribeType) is the enum's zero value, whatever member that maps to.
-            return default(SubscribeType);
+            return UnspecifiedSubscribeType;
         }
 
 
@@ -165,7 +176,7 @@
 
         public SubscribeType UnsubscribeTimeSales(Instrument instrument)
         {
-            return default(SubscribeType);
+            return UnspecifiedSubscribeType;
         }
         #endregion
 
@@ -203,48 +214,48 @@
             return true;
         }
 
-        /// <summary>
-        /// All limits below return 0, which callers must not read as a real broker limit; a 0
-        /// quantity divider used in a division would throw.
-        /// </summary>
         public double GetMargin(IAccount account, IInstrument instrument)
         {
-            return 0;
+            return UnspecifiedLimit;
         }
 
         public int GetStopDistance(IAccount account, IInstrument instrument)
         {
-            return 0;
+            return UnspecifiedLimit;
         }
 
         public int GetMinQuantity(IAccount account, IInstrument instrument)
         {
-            return 0;
+            return UnspecifiedLimit;
         }
 
         public int GetMaxQuantity(IAccount account, IInstrument instrument)
         {
-            return 0;
+            return UnspecifiedLimit;
         }
 
         public int GetMinStepQuantity(IAccount account, IInstrument instrument)
         {
-            return 0;
-        }
-
+            return UnspecifiedLimit;
+        }
+
+        /// <summary>
+        /// The base class returns 0 here, so using the result as a divisor in an integer division
+        /// would throw.
+        /// </summary>
         public int GetQuantityDivider(IAccount account, IInstrument instrument)
         {
-            return 0;
+            return UnspecifiedLimit;
         }
 
         public int GetMinOrderQuantity(IAccount account, IInstrument instrument)
         {
-            return 0;
+            return UnspecifiedLimit;
         }
 
         public int GetMaxOrderQuantity(IAccount account, IInstrument instrument)
         {
-            return 0;
+            return UnspecifiedLimit;
         }
         /// <summary>
         /// These lookups return null rather than an empty list, so callers that enumerate the
@@ -347,7 +358,7 @@
         /// <returns></returns>
         public virtual SubscribeType UnsubscribeLevel2(Instrument instrument)
         {
-            return default(SubscribeType);
+            return UnspecifiedSubscribeType;
         }
 
         /// <summary>
